The detection report tests only ever ask for task 7. The task-8 rows are there just to be left out, so a plug-in that ignored the requested task and always read task 7 would still pass. The four SQL tables also share one text for their task-8 rows, which hides a read from the wrong table, and the DetectionDetailRpt check looks only at the first row. Cover every report, and DetectionDetailRpt for each report id, for task 8 as well, and check all the rows returned, so that the tests prove the requested task decides the result.

The header comment says it plainly: every report reads task 7, and the task-8 rows must never show up. That proves half of what FTaskID is for. It shows that foreign rows are filtered out, but not that the filter comes from the parameter. A plug-in with the number 7 written into its query would satisfy a suite that never asks for anything else, and nobody would notice until a second task was opened.

The shared rows are already suited to asking the other question, because all six tables hold exactly one row for task 8. What stops me from using them as they stand is their content. The four SQL tables all carry the text 'other task', so if SqlTotalCPUTimeReport read the average table for task 8, it would return the same text as a correct read. The index and disk tables do not have this problem, since IDX_C and T_OTHER occur once each.

So I give the four SQL rows texts of their own: 'avg other', 'total other', 'io other' and 'total io other'. Their numbers need attention too. The CPU rows hold 1 in the time columns, and a stored time of 1 divided by 1,000,000 is a tiny fraction whose printed form depends on formatting I do not want to pin down. The IO rows hold only zeros, and a sum of zeros says nothing about which columns went into it. I choose 8000000 and 6000000 for the CPU totals, and 30 with 4 and 40 with 3 for the logical reads and writes.

With those rows, one parameterised test can cover all six plug-ins for task 8. Each case names the plug-in, a name or text column with its expected entry, and a number column with its expected entry. For SqlAvgCPUTimeReport that is "avg other" and "8"; for SqlIOStatsReport it is "io other" and "34"; for TableDiskSpaceUsing it is "T_OTHER" and "99999". Because the expected value is a one-element array, an extra task-7 row fails the comparison just as a missing task-8 row does.

I considered parameterising the separate task-7 tests by task instead, but each report has its own columns and remarks, and squeezing two sets of expectations into them would blur what they say. Task 8 has a single row everywhere, so one compact test fits it well. Putting it before the individual reports also reads naturally: first the rule that all of them share, then the details of each. It uses the existing Report helper and an anonymous object with FTaskID, exactly as the neighbouring call does.

DetectionDetailRpt needs the same treatment, and its theory has a second gap. It compares only element 0 of the text column. Suppose the detail run for MC_AvgCPUTimeRpt dropped the task filter and returned "avg a", "avg b" and then the task-8 row. The present assertion compares "avg a" with "avg a" and passes. Yet the header comment promises that this plug-in reads the same rows as the report the id names, and a first row alone cannot show that.

I therefore make the task a parameter of that theory and compare the whole column, joined with a comma and a space. For MC_AvgCPUTimeRpt with task 7 the expected string is "avg a, avg b", so the leaking run above now yields a longer string and fails. With task 8 the expected string is "avg other", which a run stuck on task 7 cannot produce. Joining keeps the inline data to plain strings, where an array argument would make the attributes heavier. None of the texts contains a comma, so the joined form is unambiguous here.

Nothing is loosened by this. The joined comparison implies the old first-row check, the four report ids still run for task 7, and the assertion on the header key stays and now also runs for task 8. That last point is worth having by itself: the position of the text column should depend on the report id and not on which task is asked for.

Changing the task-8 rows does not alter what a correct plug-in returns for task 7, since those rows belong to a different task. The column count and order of each insert stay as they are, which matters because the statements have no column lists. The new numbers are probably well within what the columns accept, given that the task-7 rows store values of similar size.

Two comments have to follow. The header's sentence about task 7 becomes false, so it should say that each report is run for both tasks and must return the rows of that task alone. The remark above the data should record that task 8 has one row per table with a name or text of its own, because the new expectations rest on it and someone adding rows later needs to know. I leave a task with no rows at all out of this, as what the reports give there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs each detection report plug-in over one shared set of rows for tasks 7 and 8, passing the
  * task through the filter's OpenParameter, and checks the rows and header the report returns.
- * Every report reads task 7, so the task-8 rows must never show up. DetectionDetailRpt is run once
- * per report id and must read the same rows as the report that id names.
+ * Every report is run for task 7 and for task 8 and must return the rows of that task alone.
+ * DetectionDetailRpt is run for both tasks with each report id and must read the same rows as the
+ * report that id names.
  */
 using Xunit;
 
@@ -14,14 +15,15 @@
         /// <summary>
         /// inserted without column lists, so each row follows the column order of its table; the
         /// task id is the second value in the four SQL tables and the first in the index and disk
-        /// tables.
+        /// tables. task 8 has exactly one row in each table, with a name or text that no other row
+        /// has, so a read from the wrong table or task shows.
         /// </summary>
         private static readonly string[] DetectionData =
         {
-            "INSERT INTO T_BAS_SQLAVGCPUTIME VALUES (2, 7, 1500000, 750000, 2, 'avg b'), (1, 7, 3000000, 1000000, 3, 'avg a'), (3, 8, 1, 1, 1, 'other task')",
-            "INSERT INTO T_BAS_SQLTOTALCPUTIME VALUES (1, 7, 4500000, 1500000, 3, 'total a'), (2, 8, 1, 1, 1, 'other task')",
-            "INSERT INTO T_BAS_SQLAVGIOSTATUS VALUES (2, 7, 10, 5, 3, 100, 50, 4, 'io b'), (1, 7, 1, 1, 0, 7, 8, 9, 'io a'), (3, 8, 0, 0, 0, 0, 0, 0, 'other task')",
-            "INSERT INTO T_BAS_SQLIOSTATUS VALUES (1, 7, 20, 2, 1, 200, 20, 10, 'total io'), (2, 8, 0, 0, 0, 0, 0, 0, 'other task')",
+            "INSERT INTO T_BAS_SQLAVGCPUTIME VALUES (2, 7, 1500000, 750000, 2, 'avg b'), (1, 7, 3000000, 1000000, 3, 'avg a'), (3, 8, 8000000, 2000000, 4, 'avg other')",
+            "INSERT INTO T_BAS_SQLTOTALCPUTIME VALUES (1, 7, 4500000, 1500000, 3, 'total a'), (2, 8, 6000000, 3000000, 2, 'total other')",
+            "INSERT INTO T_BAS_SQLAVGIOSTATUS VALUES (2, 7, 10, 5, 3, 100, 50, 4, 'io b'), (1, 7, 1, 1, 0, 7, 8, 9, 'io a'), (3, 8, 30, 4, 0, 300, 60, 5, 'io other')",
+            "INSERT INTO T_BAS_SQLIOSTATUS VALUES (1, 7, 20, 2, 1, 200, 20, 10, 'total io'), (2, 8, 40, 3, 1, 400, 40, 10, 'total io other')",
             "INSERT INTO T_BAS_TABLEINDEXPERCENT VALUES (7, 'T_B', 'IDX_B', 12.345), (7, 'T_A', 'IDX_A2', 80), (7, 'T_A', 'IDX_A1', 99.999), (8, 'T_C', 'IDX_C', 1)",
             "INSERT INTO T_BAS_TABLEDISKSPACEUSING VALUES (7, 'T_SMALL', 10, 64, 16, 16, 32, 1.6), (7, 'T_BIG', 9000, 20480, 15000, 5000, 480, 1.67), (8, 'T_OTHER', 1, 99999, 1, 1, 1, 1)"
         };
@@ -38,6 +40,26 @@
                 sql = DetectionData,
                 filter = new { customParams = new { OpenParameter = openParameter } }
             });
+        }
+
+        [Theory]
+        [InlineData("SqlAvgCPUTimeReport", "FSTATEMENTTEXT", "avg other", "FTOTALCPUTIME", "8")]
+        [InlineData("SqlTotalCPUTimeReport", "FSTATEMENTTEXT", "total other", "FTOTALCPUTIME", "6")]
+        [InlineData("SqlIOStatsReport", "FSQLTEXT", "io other", "FAVGLOGICALS", "34")]
+        [InlineData("SqlTotalIOStatsReport", "FSQLTEXT", "total io other", "FAVGLOGICALS", "43")]
+        [InlineData("TableIndexPercentReport", "FINDEXNAME", "IDX_C", "FPERCENT", "1")]
+        [InlineData("TableDiskSpaceUsing", "FNAMEINFO", "T_OTHER", "FRESERVED", "99999")]
+        public void EachReportReturnsOnlyTheRowOfTaskEightWhenAskedForIt(
+            string plugIn, string nameColumn, string name, string valueColumn, string value)
+        {
+            // a report that always read task 7 would return other names here.
+            var result = Report(plugIn, new { FTaskID = 8 });
+
+            Assert.True(result.IsSuccess, result.Text);
+            Assert.Equal(new[] { name }, Job.Column(result.ReportRows, nameColumn));
+            // CPU times are divided by 1,000,000; the IO value is the sum of the third and fourth
+            // values of the row.
+            Assert.Equal(new[] { value }, Job.Column(result.ReportRows, valueColumn));
         }
 
         [Fact]
@@ -108,17 +130,22 @@
         }
 
         [Theory]
-        [InlineData("MC_AvgCPUTimeRpt", "FSTATEMENTTEXT", "avg a")]
-        [InlineData("MC_SQLTotalCPUTimeRpt", "FSTATEMENTTEXT", "total a")]
-        [InlineData("MC_AvgIOStats", "FSQLTEXT", "io a")]
-        [InlineData("MC_SQLTotalStatusRpt", "FSQLTEXT", "total io")]
-        public void DetectionDetailRptReadsTheReportThatFRptIdNames(string rptId, string textColumn, string firstText)
+        [InlineData("MC_AvgCPUTimeRpt", 7, "FSTATEMENTTEXT", "avg a, avg b")]
+        [InlineData("MC_AvgCPUTimeRpt", 8, "FSTATEMENTTEXT", "avg other")]
+        [InlineData("MC_SQLTotalCPUTimeRpt", 7, "FSTATEMENTTEXT", "total a")]
+        [InlineData("MC_SQLTotalCPUTimeRpt", 8, "FSTATEMENTTEXT", "total other")]
+        [InlineData("MC_AvgIOStats", 7, "FSQLTEXT", "io a, io b")]
+        [InlineData("MC_AvgIOStats", 8, "FSQLTEXT", "io other")]
+        [InlineData("MC_SQLTotalStatusRpt", 7, "FSQLTEXT", "total io")]
+        [InlineData("MC_SQLTotalStatusRpt", 8, "FSQLTEXT", "total io other")]
+        public void DetectionDetailRptReadsTheReportThatFRptIdNames(string rptId, int taskId, string textColumn, string texts)
         {
-            // FRptId picks the report whose rows and header are returned.
-            var result = Report("DetectionDetailRpt", new { FTaskID = 7, FRptId = rptId });
+            // FRptId picks the report whose rows and header are returned, FTaskID the task.
+            var result = Report("DetectionDetailRpt", new { FTaskID = taskId, FRptId = rptId });
 
             Assert.True(result.IsSuccess, result.Text);
-            Assert.Equal(firstText, Job.Column(result.ReportRows, textColumn)[0]);
+            // all rows are compared, so a row of the other task fails wherever it stands.
+            Assert.Equal(texts, string.Join(", ", Job.Column(result.ReportRows, textColumn)));
             // the text column sits at header index 5 in the IO reports and 3 in the CPU reports.
             Assert.Equal(textColumn, result.ReportHeader.GetChilds()[textColumn == "FSQLTEXT" ? 5 : 3].Key);
         }
